Setting the regulatory domain does not check the requested domain reliably. When no HaLow connection is available, an unsupported domain is quietly accepted and the call returns as if it worked. Only when a connection exists does the same domain fail with "Unknown regulatory domain.". The domain-to-country conversion is also repeated on every Busy retry. An unsupported domain should always be rejected with that ArgumentException, before anything is sent, whether or not a connection exists. The conversion should happen once per call, and the file's comments should describe this.

SetRegulatoryDomain hands RetryWhileBusy a lambda that calls `_haLowConnection?.SetCountry(RegulatoryDomainToCountry(domain))`. The domain check therefore sits inside the argument list of a null-conditional call. In C#, when the receiver of `?.` is null, the whole call short-circuits and its arguments are never evaluated. With no connection, RegulatoryDomainToCountry never runs. The lambda yields null, which the Reset comment says is not Busy, so the loop exits and SetRegulatoryDomain returns normally. With a connection, the same domain throws ArgumentException. Whether a bad argument is rejected depends on connection state, and that is the bug.

The doc comment on RegulatoryDomainToCountry states the intended contract: any other domain throws ArgumentException, nothing is sent, and the exception leaves SetRegulatoryDomain. That only holds while a connection exists. It also relies on RetryWhileBusy letting the exception pass through unchanged. That is probably true, but it still has to be checked, and the check should not depend on it.

A second, smaller flaw comes from the same placement. Because the conversion is inside the lambda, it runs again on every attempt RetryWhileBusy makes while the module answers Busy. The switch is cheap and gives the same answer each time, so the result is not wrong. But validating and converting the caller's argument is one step per call, not one step per transmission.

The fix is to resolve the country once, at the top of SetRegulatoryDomain, before RetryWhileBusy is entered. The lambda then captures only the resulting Country value. An unsupported domain throws straight out of SetRegulatoryDomain, with no retry helper in the path and no dependence on whether `_haLowConnection` is null. For a supported domain nothing changes for the module: the same SetCountry call with the same Country goes through the same retry loop.

I could instead swap `?.` for a plain call, or add an explicit null check on the connection. That would change what happens when there is no connection for every domain, and the Reset comment documents "send nothing, return quietly" as the intended behaviour there. It would also be a null-handling change rather than a fix to argument checking. Moving only the conversion keeps the null-connection behaviour for valid domains and makes invalid ones fail everywhere. RegulatoryDomainToCountry uses no instance state, so I also make it static. That is private and invisible to callers.

Examples. Take NewZealand with a live connection that answers Busy twice. Today the switch runs three times and SetCountry receives Country.NewZeland three times. Afterwards the switch runs once, and SetCountry still receives Country.NewZeland three times. Now take a domain outside the four mapped cases, with `_haLowConnection` null. Today the call returns silently and nothing is sent. Afterwards it throws ArgumentException with the message "Unknown regulatory domain." and still sends nothing. The same domain with a live connection throws the same exception type and message both before and after. Today that exception is raised from inside the retry lambda. Afterwards it is raised before RetryWhileBusy is called.

The one difference a caller can notice is the null-connection case with an unsupported domain, which now throws instead of returning. That is the behaviour the task asks for. The exception type and message text stay exactly as they are, so existing catch blocks keep working. Valid domains, including both United States variants mapping to Country.UnitedStates, behave as before in every connection state.

Two comments become inaccurate and need mending. The summary on RegulatoryDomainToCountry says the exception is thrown inside the retry lambda on its first call; it should say the conversion happens before the command enters the retry loop, whatever the connection state. The file header says each command is sent through RetryWhileBusy; it should add that arguments are converted and checked before a command enters that loop. I also leave a short comment in SetRegulatoryDomain explaining why the country is resolved up front, because otherwise the next reader may fold it back into the lambda.

Tests should pin down four things. An unsupported domain throws ArgumentException both with and without a connection. Both United States domains reach SetCountry as Country.UnitedStates. A supported domain sends nothing when the connection is null and does not throw. When a fake connection answers Busy a few times, SetCountry receives the same Country on every attempt.

@@ -1,7 +1,8 @@
 /*
  * Exposes the single shared HaLow connection as a module device. Reads are forwarded directly, and
  * each command is sent through RetryWhileBusy so it is resent until the module stops answering
- * Busy.
+ * Busy. Arguments are converted and checked before a command enters that loop, so a rejected
+ * argument fails the same way whether or not a connection is present.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,11 @@
 
         /// <summary>
         /// Both United States domains map to the same country. Any other domain throws
-        /// ArgumentException inside the retry lambda on its first call, so nothing is sent and the
-        /// exception leaves SetRegulatoryDomain.
+        /// ArgumentException. SetRegulatoryDomain calls this before entering the retry loop, so an
+        /// unsupported domain is rejected whether or not a connection exists, nothing is sent, and
+        /// the exception leaves SetRegulatoryDomain directly.
         /// </summary>
-        private Country RegulatoryDomainToCountry(RegulatoryDomain domain)
+        private static Country RegulatoryDomainToCountry(RegulatoryDomain domain)
         {
             switch (domain)
             {
@@ -69,7 +71,11 @@
 
         public override void SetRegulatoryDomain(RegulatoryDomain domain)
         {
-            HaLowConnection.RetryWhileBusy(() => _haLowConnection?.SetCountry(RegulatoryDomainToCountry(domain)));
+            // Resolve the country up front. Inside the lambda the null-conditional call would skip
+            // the conversion entirely when there is no connection, letting an unsupported domain
+            // pass silently, and the conversion would be repeated on every Busy retry.
+            Country country = RegulatoryDomainToCountry(domain);
+            HaLowConnection.RetryWhileBusy(() => _haLowConnection?.SetCountry(country));
         }
 
         public override void ClearChannelAssessment()
